The local test host can only refuse the storage-time gift. Updating a guest and saving goods always report success, and no operation can end in a server error, so tests cannot check what the view models do when the server says no or breaks. Guest searches also leave no trace, and the order of calls across contracts is lost. Tests should be able to have either save refused, make any operation fail with a chosen reason and later lift that, and see guest queries and overall call order. Failed calls must still be recorded, a mistyped operation name must be rejected, and every test must start clean with today's answers.

GuestHost is the server that the view models talk to in these tests, so whatever it cannot do, no test can cover. Today it has one knob for a bad outcome: SaveStorageTimeTransfer returns TransferAnswer, which a test can change. UpdateUGuest records its three arguments and returns true unconditionally, and SaveUGuestsGoodsManagement does the same with the goods record. The path where the server turns down a guest update or a goods save therefore cannot be reached at all.

The second gap is the server that breaks instead of declining. A false result and a fault reach the client very differently: one is an ordinary return value, the other surfaces as an exception out of the proxy call. None of the six operations throws on purpose, so the exception path in the view models is probably untested from here. That is the more valuable half, because a view model that treats a fault like a success, or lets it escape, leaves the user with the wrong picture.

The third gap is in what the host remembers. The header comment says each incoming call goes to a recording list, but SearchUGuest only filters Guests by Id and writes nothing down. A test can see the effect of a search, not the search. The lists that do exist are separate per operation, so nothing tells whether the remark search came before or after the update. Once failures can be provoked, order matters more: the natural question is what the client still sends after something went wrong.

For the refusals I follow the pattern already in place. UpdateAnswer and GoodsAnswer are static values that the operation returns, just as TransferAnswer is, and Reset puts both to true. I prefer that to a general table of return values per operation, because the results have different types and a table would need casts and could be filled with the wrong one. A bool field next to the list it belongs to is hard to misuse.

For faults a field per operation would be clumsy, since there are six of them and the behaviour is identical. So I keep one dictionary from operation name to reason, filled through Fail and emptied for one operation through Recover. Each operation passes its own name to a small private method, Arrive, which notes the call and throws if a reason is planned. Throwing FaultException, and not some arbitrary exception, is deliberate: its reason text is meant to travel to the client, whereas an unhandled exception normally arrives as a generic message unless the service is configured to expose details. System.ServiceModel is already used here for the contract attributes.

A string key has an obvious weakness: a misspelt name would plan a fault for something that never happens, and a test would then exercise the success path while believing it covers the failure. Tests can write nameof(IGuestHost.UpdateUGuest), but nothing forces them to. So Fail and Recover both check the name against the methods of the interfaces GuestHost implements and throw ArgumentException if none matches. Reading the names from the interfaces means a contract added later is covered without a second list to maintain.

The order inside each operation needs a decision. TransferAnswer already sets the precedent that a refused gift is still stored in Transfers, and a faulted call should behave the same way, because a test of a failure usually also wants to know what the client sent. So every operation records its arguments first and calls Arrive afterwards. For UpdateUGuest that means Updates has its entry even when the client only ever sees an exception.

Take an update of the guest with Id 42 and isEdit true. Under the present lines Updates gets one entry and the answer is true, whatever the test does. Under the new lines with nothing configured, the result is the same true and the same single entry, and Calls holds "UpdateUGuest". With UpdateAnswer set to false the entry is still there and the client receives false. After Fail(nameof(IGuestHost.UpdateUGuest), "服务忙") the entry and the name are both recorded, and the client should get a FaultException whose message is 服务忙.

For the ordering, suppose a client searches for guest 42 and then asks for remarks of type LH. At present the only trace is "LH" in RemarkTypes. With the change GuestQueries also holds the query object as it arrived, and Calls reads "SearchUGuest", "SearchHBusinessRemark". I keep the whole TUGuest and not just the Id, in line with the other lists that store arguments as received, so a test can look at any field the client filled in.

A planned fault stays in force until it is lifted. I consider making it apply only once, but TransferAnswer stays at its value until changed, and mixing two lifetimes in one class would surprise people. Recover covers the retry case: fail a save, check the view model, recover, save again, and expect two entries in Updates. If both a fault and a false answer are set, the fault wins, because Arrive runs before the return.

Clean starts matter here because the state is static. A fault left over from one test would break the next one in a confusing way. Reset therefore recreates the dictionary, Calls and GuestQueries and puts both answers back to true, and the LocalHost constructor already calls Reset after the base constructor. It also follows that a test must call Fail after opening the host, exactly as it must seed its data after that point; I adjust the constructor comment to say that planned failures are cleared too.

Existing tests should not notice anything. They seed Guests, Remarks and BoundGuests, expect a single entry in Updates, Transfers or StoredGoods, compare RemarkTypes and BindingArchives, and in one case set TransferAnswer to 0. All of those members keep their names, types and meaning. The service contracts are untouched as well: Fail, Recover and Arrive are static members of the class and carry no OperationContract, so they do not become part of what the client can call.

What tests should pin down next is mostly in the view models. One should refuse a guest update and one a goods save, checking that the view model does not report success. One should fault the guest search and check through Calls that no update follows. For the host itself, a fault on one operation must leave the others answering, a recovered operation must answer again, and Fail with a name such as "UpdateGuest" must throw before any call is made.

The comments have to keep up. The header now describes Calls and the ways to provoke a failure, and its claim that every call is recorded becomes true with GuestQueries. The class summary says which answers steer the saves and that Fail can break any operation. The one new import is System, needed for ArgumentException.

@@ -3,9 +3,12 @@
  * tests. LocalHost passes GuestHost and four contract/path pairs to the shared base, then clears
  * GuestHost's static state, so each test opened in a using block starts empty. GuestHost answers
  * from static lists that a test fills beforehand and appends each incoming call to a recording
- * list. Tests assert on those lists once the view-model call returns. Because this state is
+ * list, and its name to Calls, which keeps the order across all contracts. A test can have a save
+ * refused through its answer field, or have any operation end in a fault through Fail. Tests
+ * assert on those lists once the view-model call returns. Because this state is
  * static, tests must run one at a time, which the assembly attribute enforces.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +35,8 @@
             (typeof(IStorageTimeHost), "IUAccumulateStorageTimeService"),
             (typeof(IGoodsHost), "IUGuestsGoodsManagementService"))
         {
-            // Runs after the base constructor, clearing data left by an earlier test before this
-            // test seeds its own.
+            // Runs after the base constructor, clearing data and planned failures left by an
+            // earlier test before this test sets up its own.
             GuestHost.Reset();
         }
     }
@@ -69,7 +72,9 @@
     }
 
     /// <summary>
-    /// 本机宿主：客人按 Id 查，拉黑原因按业务类型查，存时绑定客人按档案号查；记下收到的查询与保存，存时转赠按 TransferAnswer 答复
+    /// 本机宿主：客人按 Id 查，拉黑原因按业务类型查，存时绑定客人按档案号查；记下收到的查询与保存，
+    /// 存时转赠按 TransferAnswer 答复，客人更新按 UpdateAnswer 答复，物品保存按 GoodsAnswer 答复；
+    /// 用 Fail 可让任一操作以 FaultException 失败
     /// </summary>
     public class GuestHost : IGuestHost, IRemarkHost, IStorageTimeHost, IGoodsHost
     {
@@ -91,7 +96,30 @@
         /// One entry per UpdateUGuest call, holding all three arguments as received.
         /// </summary>
         public static List<(TUGuest guest, string orderNo, bool isEdit)> Updates;
+        /// <summary>
+        /// Value UpdateUGuest returns. Reset sets it to true, and a test sets false to have the
+        /// update refused. The call is in Updates either way.
+        /// </summary>
+        public static bool UpdateAnswer;
         public static List<(TUGuest from, List<TUAccumulateStorageTime> times, List<TUStorageTimeTransfer> transfers)> Transfers;
+        /// <summary>
+        /// Value SaveUGuestsGoodsManagement returns. Reset sets it to true, and a test sets false
+        /// to have the save refused. The record is in StoredGoods either way.
+        /// </summary>
+        public static bool GoodsAnswer;
+        /// <summary>
+        /// Every query received by SearchUGuest, in arrival order.
+        /// </summary>
+        public static List<TUGuest> GuestQueries;
+        /// <summary>
+        /// Name of every operation called, across all contracts, in arrival order. Calls that end
+        /// in a planned fault are included.
+        /// </summary>
+        public static List<string> Calls;
+        /// <summary>
+        /// Planned faults: operation name to the reason the client receives.
+        /// </summary>
+        private static Dictionary<string, string> FaultReasons;
 
         public static void Reset()
         {
@@ -104,18 +132,75 @@
             BindingArchives = new List<string>();
             Updates = new List<(TUGuest, string, bool)>();
             Transfers = new List<(TUGuest, List<TUAccumulateStorageTime>, List<TUStorageTimeTransfer>)>();
+            UpdateAnswer = true;
+            GoodsAnswer = true;
+            GuestQueries = new List<TUGuest>();
+            Calls = new List<string>();
+            FaultReasons = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Makes every later call of the operation end in a FaultException with this reason, until
+        /// Recover or Reset. Call it after opening LocalHost, and name the operation with nameof on
+        /// the contract method.
+        /// </summary>
+        public static void Fail(string operation, string reason)
+        {
+            CheckOperation(operation);
+            FaultReasons[operation] = reason;
+        }
+
+        /// <summary>
+        /// Lifts the fault planned for the operation, so a test can go on to a successful retry.
+        /// </summary>
+        public static void Recover(string operation)
+        {
+            CheckOperation(operation);
+            FaultReasons.Remove(operation);
+        }
+
+        /// <summary>
+        /// Refuses a name that no contract has. Such a fault would never occur, and the test would
+        /// run the success path unnoticed.
+        /// </summary>
+        private static void CheckOperation(string operation)
+        {
+            var known = typeof(GuestHost).GetInterfaces().SelectMany(c => c.GetMethods()).Any(m => m.Name == operation);
+            if (!known)
+            {
+                throw new ArgumentException("No contract of GuestHost has the operation " + operation, nameof(operation));
+            }
+        }
+
+        /// <summary>
+        /// Each operation calls this after recording its arguments, so a call that faults is still
+        /// on its own list as well as in Calls.
+        /// </summary>
+        private static void Arrive(string operation)
+        {
+            Calls.Add(operation);
+            if (FaultReasons.TryGetValue(operation, out var reason))
+            {
+                throw new FaultException(reason);
+            }
         }
 
         /// <summary>
         /// Matches on Id only and ignores every other field of the query, so a row with a stale
         /// name still finds the stored guest. No match gives an empty list.
         /// </summary>
-        public List<TUGuest> SearchUGuest(TUGuest uGuest) => Guests.Where(g => g.Id == uGuest.Id).ToList();
+        public List<TUGuest> SearchUGuest(TUGuest uGuest)
+        {
+            GuestQueries.Add(uGuest);
+            Arrive(nameof(SearchUGuest));
+            return Guests.Where(g => g.Id == uGuest.Id).ToList();
+        }
 
         public bool UpdateUGuest(TUGuest uGuest, string orderNo, bool isEdit)
         {
             Updates.Add((uGuest, orderNo, isEdit));
-            return true;
+            Arrive(nameof(UpdateUGuest));
+            return UpdateAnswer;
         }
 
         /// <summary>
@@ -125,6 +210,7 @@
         public List<TUGuest> SelectTUGuestForCSBinding(Hashtable paramList)
         {
             BindingArchives.Add(paramList["ArchivesNo"] as string);
+            Arrive(nameof(SelectTUGuestForCSBinding));
             return BoundGuests;
         }
 
@@ -134,6 +220,7 @@
         public List<THBusinessRemark> SearchHBusinessRemark(THBusinessRemark hBusinessRemark)
         {
             RemarkTypes.Add(hBusinessRemark.BusiType);
+            Arrive(nameof(SearchHBusinessRemark));
             return Remarks;
         }
 
@@ -144,13 +231,15 @@
         public long SaveStorageTimeTransfer(TUGuest orgGuest, List<TUAccumulateStorageTime> list1, List<TUStorageTimeTransfer> list2)
         {
             Transfers.Add((orgGuest, list1, list2));
+            Arrive(nameof(SaveStorageTimeTransfer));
             return TransferAnswer;
         }
 
         public bool SaveUGuestsGoodsManagement(TUGuestsGoodsManagement UGuestsGoodsManagement)
         {
             StoredGoods.Add(UGuestsGoodsManagement);
-            return true;
+            Arrive(nameof(SaveUGuestsGoodsManagement));
+            return GoodsAnswer;
         }
     }
 }
